The reset-link tests only ever try the one code that was planted in admin's row. Nothing checks that a code the service replaced, a code already used, or a code that merely resembles the stored one (one character off, a prefix, or an extension) is refused. A service that matched codes loosely, or left a used link open, would pass every test here. The tests should also check that these codes are rejected by the link check and cannot set a password, while the code the service mailed does open the link.

The reset tests follow one pattern. They write `Code` and a timestamp into admin's row through `StoreLink`, then call `api/v1/Authenticate/ResetPassword/` + `Code` with a GET to check the link, or with a PUT to set a password. Every request uses the same string that was stored. That covers the time window well: 29 minutes is valid, 31 minutes gives `ExpiredRequest`, and an expired PUT gives BadRequest. It says nothing about how the service decides that a code matches.

Three gaps follow. First, in the mailing test the service is expected to swap the proposed `Code` for its own and mail that instead. The test checks that the stored value differs from `Code` and appears in the mail. It never checks that the mailed code actually opens the link, or that the proposed `Code` stays useless. A service that stored its own code but still accepted the proposed one would pass.

Second, in the single-use test the second PUT through `Code` is refused with BadRequest. The GET check on that used code is never asked. Third, no test sends a code that differs from the stored one while the stored link is still fresh. A lookup that compared with a prefix match, a "starts with", or a trimmed or shortened value would go unnoticed.

I want one small helper that asks the GET endpoint whether a code opens a link and returns a plain bool. The existing positive check reads `valid.GetProperty("response").GetBoolean()` from `GetFromJsonAsync`, which throws on a non-success status. That suits an expected yes, but not a no, because I do not know how a refusal is shaped. The expired case, judging by the test, replies with a `message` of `ExpiredRequest`, and an unknown code probably gets a similar refusal that may lack a `response` field or carry a non-OK status.

So the helper does a plain `GetAsync` and returns false for any status other than OK. It then reads the body as a `JsonElement` and returns true only when the body is an object whose `response` property is the JSON literal true. This lets `Assert.False` stand for "refused in whatever form the service chooses" without pinning down an error shape I have not seen. It also keeps `Assert.True` meaning the same thing the existing check means.

I leave the existing `Assert.True(valid...GetBoolean())` and the `ExpiredRequest` assertion as they are. They are stricter about the reply shape, and the task is to add checks, not loosen them. The helper is static and takes the client, because the single-use test swaps `client` for a signed-in one and the new check should use whichever client the test holds at that moment.

The helper builds the route the same way the rest of the file does: prefix plus the raw code, with no `Uri.EscapeDataString`. The mail is expected to contain `reset/` plus the raw stored code, so the raw form is what a user's link would carry. Escaping a '/' inside a generated code would also send something different from that link.

In the mailing test, after the mail assertion, I add two checks: the code read back from `password_reset_link` checks as valid, and `Code` does not. The service has just stored its code, so its timestamp is probably "now" and well inside the window. The check runs inside the admin-mode block and before the `finally` that clears the link, so the row still holds the service's code.

For example, today a service that stores "Xy9..." but still honours "ResetCode4711" passes. With the new lines, `LinkChecksAsValid(client, Code)` would return true and `Assert.False` fails. A service that stores one code and mails a different one would already fail the `Contains` check. A service that stores a code its own GET then rejects passes today but fails the new `Assert.True`.

In the thirty-minute test I add a constant `OtherCode`, "ResetCode4712", one character away from `Code`. Right after the 29-minute link checks as valid, I assert that `OtherCode` does not. The link is inside its window at that point, so a refusal can only come from the mismatch. The constant sits next to `Code` with a short summary, in the file's style.

In the single-use test, after the second PUT is refused, I ask the GET check about `Code` as well and expect false. A link that refuses a second password but still reports itself valid would send a user to a form that cannot succeed. It probably also means the service forgets to clear or mark the link after use, so the check belongs next to the BadRequest assertion. The client there already carries admin's token. That should not change the GET result, since the anonymous client in the thirty-minute test gets a true reply.

The main addition is a theory right after `ExpiredLinkSetsNoPassword`, shaped like it. It switches on admin mode and stores a fresh link for `Code`. For each wrong code it asserts the GET check is false and the PUT is BadRequest. It clears the link in `finally` and ends by signing in with the default password, which throws if any PUT changed it. The inline data are `OtherCode`, "ResetCode471" (a prefix of `Code`) and "ResetCode47111" (`Code` with a character appended). The prefix and extension cases are the ones a `StartsWith` or `LIKE 'x%'` comparison would wrongly accept in one direction or the other. Under the present code none of these are sent, so such a comparison is invisible. With the theory, "ResetCode47111" against a `StartsWith(stored)` check would give OK and fail the BadRequest assertion.

I keep BadRequest as the expected status for the wrong-code PUT. The file already expects BadRequest both for an expired link and for a used code, which are the other ways a code path is refused, so a mismatched code probably takes the same route. I do not assert that the stored link survives the wrong attempts. A service might reasonably void a link after a bad guess, and that policy is not mine to fix here.

Each run resets state in its `finally`, as the other tests do, because the "Service" collection shares one database. The cleanup SQL is the same line the other link tests use, so later `StoreLink` tests start from an empty link. The closing `SignedInClient()` call is the same guard `ExpiredLinkSetsNoPassword` uses. Callers elsewhere are unaffected: `Code`, `StoreLink` and the existing test names stay the same, and the only new members are private to the class.

@@ -27,6 +27,10 @@
         /// to replace with its own.
         /// </summary>
         private const string Code = "ResetCode4711";
+        /// <summary>
+        /// A code one character away from Code, which must never open the link stored for Code.
+        /// </summary>
+        private const string OtherCode = "ResetCode4712";
         private readonly ServiceFactory _factory;
 
         /// <summary>
@@ -80,6 +84,10 @@
                     // The "%1" placeholder is expected to be filled with admin's full name, and
                     // the link to end with the stored code rather than with Code.
                     Assert.Contains("Dear Administrator, open the link reset/" + stored, SmtpSink.Received(subject));
+                    // The mailed code must open the link, while the proposed one, which the service
+                    // replaced, must not.
+                    Assert.True(await LinkChecksAsValid(client, stored));
+                    Assert.False(await LinkChecksAsValid(client, Code));
                 }
                 finally
                 {
@@ -106,6 +114,9 @@
                 StoreLink(DateTime.Now.AddMinutes(-29));
                 JsonElement valid = await client.GetFromJsonAsync<JsonElement>("api/v1/Authenticate/ResetPassword/" + Code);
                 Assert.True(valid.GetProperty("response").GetBoolean());
+                // A code one character away from the stored one must not pass the check while the
+                // stored link is still inside its window.
+                Assert.False(await LinkChecksAsValid(client, OtherCode));
 
                 StoreLink(DateTime.Now.AddMinutes(-31));
                 var expired = await client.GetAsync("api/v1/Authenticate/ResetPassword/" + Code);
@@ -137,6 +148,38 @@
                 }
             }
             // Signing in with the default password throws if the expired link changed it anyway.
+            await _factory.SignedInClient();
+        }
+
+        /// <summary>
+        /// While a fresh link for Code is stored, a code that differs from it by one character, is
+        /// a prefix of it or extends it must neither check as valid nor set a password. The final
+        /// sign-in with the default password proves that the PUT changed nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(OtherCode)]
+        [InlineData("ResetCode471")]
+        [InlineData("ResetCode47111")]
+        public async Task CodeOtherThanTheStoredOneSetsNoPassword(string code)
+        {
+            HttpClient client = _factory.ApiClient();
+            using (SetupIni.AdminMode())
+            {
+                try
+                {
+                    // A timestamp of now puts the stored link inside its window, so a refusal can
+                    // only come from the code not matching.
+                    StoreLink(DateTime.Now);
+                    Assert.False(await LinkChecksAsValid(client, code));
+                    var wrong = await client.PutAsJsonAsync("api/v1/Authenticate/ResetPassword/" + code, "New@12345");
+                    Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
+                }
+                finally
+                {
+                    _factory.Sql("UPDATE users SET password_reset_link = NULL, password_reset_link_validity = NULL WHERE username = 'admin'");
+                }
+            }
+            // Signing in with the default password throws if the wrong code changed it anyway.
             await _factory.SignedInClient();
         }
 
@@ -163,6 +206,9 @@
                     // runs as the signed-in admin.
                     client = await _factory.SignedInClient("admin", "New@12345");
                     Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync("api/v1/Authenticate/ResetPassword/" + Code, "Other@12345")).StatusCode);
+                    // A used link must also stop checking as valid, so it does not lead to a form
+                    // that can no longer succeed.
+                    Assert.False(await LinkChecksAsValid(client, Code));
 
                     var same = await client.PutAsync(initialize + Uri.EscapeDataString("New@12345"), null);
                     Assert.Equal(ResponseMessage.OldAndNewPasswordAreSame, (await same.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("message").GetString());
@@ -274,5 +320,21 @@
         {
             _factory.Sql("UPDATE users SET password_reset_link = @code, password_reset_link_validity = @on WHERE username = 'admin'", ("code", Code), ("on", storedOn));
         }
+
+        /// <summary>
+        /// Asks the service whether the given code opens a reset link, and counts only an OK reply
+        /// whose response field is true as a yes. A refusal may come with another status or
+        /// without a response field, and both count as a no.
+        /// </summary>
+        private static async Task<bool> LinkChecksAsValid(HttpClient client, string code)
+        {
+            var reply = await client.GetAsync("api/v1/Authenticate/ResetPassword/" + code);
+            if (reply.StatusCode != HttpStatusCode.OK)
+            {
+                return false;
+            }
+            JsonElement body = await reply.Content.ReadFromJsonAsync<JsonElement>();
+            return body.ValueKind == JsonValueKind.Object && body.TryGetProperty("response", out JsonElement response) && response.ValueKind == JsonValueKind.True;
+        }
     }
 }
